Health in a minigame only ever goes down: each hit lowers the bar and nothing in the shared controller brings it back, so one early mistake stays in the final percentage however well the rest is played. Designers need to be able to let health return gradually after a spell without hits, tuned per minigame in the inspector: how fast, after how long, and up to what level. It must stand still during pause, never revive a player at zero, and stop when the game ends. Minigames that do not turn it on must play exactly as now.

The shared handling of health is one-way. TakeDamage subtracts dmg, clamps the result to the 0 to 1 range and sends it to the status bar, and that is all that happens to it there. ShowResult then passes Health times 100, rounded up, to score.Finish. A slip in the first seconds therefore weighs as much as one at the end, and a designer has no setting that softens it.

The gap belongs in this base class, because Health, the bar update and the final percentage all live here. At least two minigames override TakeDamage and call the base version, so anything that starts from the base method reaches them with no work on their side. A minigame that overrides it without calling the base, or that writes Health directly, would not trigger recovery; whether any does still has to be checked.

I want three inspector values: a rate per second, a delay in seconds since the last hit, and a limit that recovery cannot pass. The rate defaults to 0, which means off. Existing scenes hold no stored value for these fields, so they take the initializers and keep today's behaviour. The delay and the limit get usable defaults, 3 seconds and full health, so turning the feature on only takes a rate.

The limit is there because of ShowResult. If health always climbed back to 1, a patient player could erase every hit and the percentage would stop saying much. With a limit below 1, a designer can be forgiving and still reward a clean run. A player who is above the limit after a light hit keeps what they have: recovery does not start, and nothing pulls health down to the limit.

The obvious home for a gradual change is Update, but it is the wrong one here. The base Update is private, and some minigames declare an Update of their own. Unity calls only the most derived one, so recovery placed in the base would silently do nothing in those games. A coroutine started from TakeDamage does not depend on which Update wins, and it costs nothing when no hit has landed or the rate is 0.

Another route would be a public heal method that each minigame calls when it likes. That only moves the timing, the pause check and the limit into every subclass, and the request is for something designers can tune without code. I leave it out; it can be added later on top of the same private setter if a minigame needs pickups.

Take a hit of 0.5 at full health, followed by no more damage. Today Health becomes 0.5 and stays there, and the score receives 50. With a rate of 0.125, a delay of 3 and a limit of 0.75, Health still becomes 0.5 at once, waits about three seconds, then climbs for about two more and lands on 0.75, so a game that ends after that reports 75. MoveTowards does not overshoot, so the last step ends exactly on the limit whatever the frame length.

Now add a second hit of 0.25 two seconds after the first. Today that leaves 0.25 and a result of 25. With the same settings the value right after the hit is also 0.25, but the wait that had reached two seconds is thrown away and counting starts again from zero. Recovery begins about three seconds after the second hit and needs about four seconds to reach 0.75. Only a positive dmg restarts the wait; a call with zero or a negative amount changes health as it does today and leaves a running recovery alone.

Zero needs care. A minigame probably treats Health at 0 as a loss just after calling the base method, and a bar that refills behind a lost game would be wrong. So recovery does not start when the hit leaves Health at 0. The coroutine also checks for zero each time before it raises the value, because Health is internal and other code in the assembly can set it while recovery is running.

Pausing is the other trap. Waiting with WaitForSeconds would follow the time scale, and I would have to assume that pausing sets it to zero. Counting frames myself and skipping those where TimeController.GamePaused is true holds either way. Both the wait and the climb make that check, so a long pause neither uses up the delay nor hands out free health.

The wait always lets at least one frame pass, even with a delay of 0. Without that, the first step of recovery would run inside TakeDamage itself, and the overriding method would read a slightly higher Health than the hit left. It also means the coroutine cannot finish before its handle is stored, so the handle never ends up pointing at a run that is already over.

Recovery has to end with the game. ShowResult stops it before the percentage is worked out, so the bar does not keep rising behind the result after the score has been fixed. OnEndGame stops it next to the sounds, for games that finish without showing a result. LoadControllers stops it as well, so a reload on the same object does not inherit a wait from the previous round. Stopping when nothing runs is harmless. A hit that arrives after the result could still start a new run, but by then the score has its number, so only the bar would move; I accept that rather than add an ended state to the class.

Clamping and drawing the bar now serve two callers, so I put them in one private SetHealth. TakeDamage passes it Health - dmg, and the clamp and the SetBar call follow in the same order as today. The example in the comment, damage of 0.3 at health 0.2 giving 0, stays true because the setter clamps. The signature of TakeDamage, the Health field and GetHealth keep their form, so overriding minigames and readers of the value are unaffected.

Tests should pin the default first: with a rate of 0, a hit changes Health once and it stays put over many frames. With recovery on, they should check that nothing rises before the delay, that a second hit restarts it, that the climb stops exactly at the limit, and that health above the limit is left alone. Further cases are a pause during the wait and during the climb, a hit that takes health to 0, and ShowResult called halfway through a climb, after which Health must no longer change. All of these need play mode, since coroutines have to advance over frames.

@@ -17,6 +17,22 @@
     internal float Health = 1;
     public float GetHealth => Health;
 
+    // Recovery is off by default: with a rate of 0 health only changes when damage is taken.
+    [Header("Recuperação de vida")]
+    [Tooltip("Vida recuperada por segundo, na escala de 0 a 1 (0 desliga a recuperação)")]
+    [SerializeField, Range(0f, 1f)] private float healthRecoveryRate = 0f;
+
+    [Tooltip("Segundos sem levar dano até a vida começar a voltar")]
+    [SerializeField, Range(0f, 30f)] private float healthRecoveryDelay = 3f;
+
+    [Tooltip("Valor máximo que a vida alcança ao se recuperar")]
+    [SerializeField, Range(0f, 1f)] private float healthRecoveryLimit = 1f;
+
+    /// <summary>
+    /// Recuperação em andamento, ou null quando não há nenhuma
+    /// </summary>
+    private Coroutine healthRecovery;
+
     public ScoreManager score;
     protected StatusBarUI statusBar;
 
@@ -81,6 +97,9 @@
         else
             throw new Exception("Game Controller não encontrado! Level:" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
+        // A reload on the same object must not inherit a recovery from the previous round.
+        StopHealthRecovery();
+
         levelStage = 0;
     }
 
@@ -91,10 +110,50 @@
     public virtual void TakeDamage(float dmg)
     {
         // Health stays in the 0 to 1 range; damage of 0.3 at health 0.2 gives 0, not -0.1.
-        Health = Mathf.Clamp01(Health - dmg);
+        SetHealth(Health - dmg);
+
+        // Only a real hit restarts the wait; zero or negative damage leaves a running recovery alone.
+        if (dmg > 0f)
+            RestartHealthRecovery();
+    }
+
+
+    /// <summary>
+    /// Função para alterar a vida e atualizar a barra
+    /// </summary>
+    /// <param name="value">Nova vida, limitada entre 0 e 1</param>
+    private void SetHealth(float value)
+    {
+        Health = Mathf.Clamp01(value);
         CanvasManager.StatusBarUI.SetBar(Health);
     }
 
+    /// <summary>
+    /// Função para recomeçar a espera da recuperação de vida
+    /// </summary>
+    private void RestartHealthRecovery()
+    {
+        StopHealthRecovery();
+
+        // Health at zero is left alone so that a lost game is never undone, and health already at
+        // or above the limit has nothing to recover.
+        if (healthRecoveryRate <= 0f || Health <= 0f || Health >= healthRecoveryLimit)
+            return;
+
+        healthRecovery = StartCoroutine(RecoverHealth());
+    }
+
+    /// <summary>
+    /// Função para interromper a recuperação de vida
+    /// </summary>
+    private void StopHealthRecovery()
+    {
+        if (healthRecovery == null)
+            return;
+
+        StopCoroutine(healthRecovery);
+        healthRecovery = null;
+    }
 
     private void Update()
     {
@@ -115,6 +174,9 @@
     /// </summary>
     public virtual void ShowResult()
     {
+        // The bar must not keep rising behind the result once the score is fixed.
+        StopHealthRecovery();
+
         AudioManager.PlayOneShot(AudioEvent.All_EndGame);
         // Health is passed as a whole percentage: 0.423 becomes 43.
         score.Finish((int)Math.Ceiling(Health * 100f));
@@ -136,8 +198,38 @@
         score.isCounting = false;
     }
 
+    /// <summary>
+    /// Waits for the recovery delay and then raises health up to the limit. It is a coroutine
+    /// because a minigame with its own Update hides the one in this class.
+    /// </summary>
+    private IEnumerator RecoverHealth()
+    {
+        float waited = 0f;
+
+        // At least one frame passes even without a delay, so the hit itself is never softened.
+        do
+        {
+            yield return null;
+
+            if (!TimeController.GamePaused)
+                waited += Time.deltaTime;
+        }
+        while (waited < healthRecoveryDelay);
+
+        while (Health > 0f && Health < healthRecoveryLimit)
+        {
+            if (!TimeController.GamePaused)
+                SetHealth(Mathf.MoveTowards(Health, healthRecoveryLimit, healthRecoveryRate * Time.deltaTime));
+
+            yield return null;
+        }
+
+        healthRecovery = null;
+    }
+
     public virtual void OnEndGame()
     {
+        StopHealthRecovery();
         AudioManager.StopAllSounds();
     }
 
